Six request types (element, type, wait, upload, select and scroll) each name an element by CSS selector or by snapshot ref. The rule that ref wins exists only as a comment above one of them. Nothing ties these types together, so every handler has to repeat the precedence on its own. Nothing says what a blank value means either, and `""` from a JSON client could "win" over a real selector. These requests should share one contract for naming an element. It should settle which value applies, whether an element is named at all, and how to describe the target in messages, without changing the JSON shape.

Right now the file declares `AgentElementRequest`, `AgentTypeRequest`, `AgentWaitRequest`, `AgentUploadRequest`, `AgentSelectRequest` and `AgentScrollRequest`. Each one carries its own pair of nullable `Selector` and `Ref` properties, mapped to `"selector"` and `"ref"`. The only statement of how the two relate is the line comment above `AgentElementRequest`: element requests name the element by CSS selector or by a ref from the latest snapshot, and ref wins. That rule applies to all six types, but as code it belongs to none of them. It is also attached to the one type whose name makes it look local.

The practical effect is that whoever handles these requests has to reimplement the precedence for each endpoint. The types share no common shape, so a handler cannot take "anything that names an element". It has to accept each concrete class and read the two properties by hand. Six copies of a two-line decision are six chances to disagree, and the comment leaves one case open. A client that serialises an unused field as an empty string sends `"ref": ""` together with `"selector": "#go"`. Read literally, "ref wins" picks the empty ref, and the lookup then fails against the snapshot, even though the caller plainly meant the selector.

I want the precedence to live next to the properties it governs. I will declare a small interface with read-only `Selector` and `Ref`, and have all six request classes implement it. Their existing public get/set properties already satisfy a get-only interface, so no class body changes and the classes stay sealed. Next to the interface sits a static class of extension methods. They resolve the ref, resolve the selector, report whether any element is named, and produce a short description for error text.

An alternative the file itself suggests is an abstract base class holding the two properties, which the six requests would inherit. I prefer the interface. A base class would move the `[JsonPropertyName]` attributes away from each type, making the wire contract of each request harder to read in place. It would also change the declared members of every class. The interface leaves every property, attribute and default exactly where it stands. It only adds a type relation, so callers that construct these requests with object initialisers keep compiling unchanged.

Another option is to put instance methods on each class. That would bring the duplication back, now in code instead of in handlers. Extension methods on the interface give one implementation that all six share. A handler can accept the interface and call, for example, `ResolvedRef()` without caring whether it got a click or an upload.

The resolution rules are as follows. `ResolvedRef` returns `Ref` unless it is null, empty or whitespace, and then it returns null. `ResolvedSelector` returns null whenever a ref resolved, since ref wins. It also returns null when `Selector` itself is blank, and otherwise returns `Selector` unchanged. `HasTarget` is true when either of those is non-null. `DescribeTarget` yields `ref <value>`, `selector <value>` or `no element`, in that order of preference. I deliberately do not trim the values. A snapshot ref or a CSS selector is passed on exactly as the client sent it, and only the question of absence treats whitespace as empty.

Two examples show the difference. With `Ref = "e5"` and `Selector = "#go"`, the comment's rule and the new helpers agree: `ResolvedRef()` is `"e5"`, `ResolvedSelector()` is null, and `DescribeTarget()` is `"ref e5"`. With `Ref = ""` and `Selector = "#go"`, a handler that follows the comment literally, for instance with `Ref ?? Selector`, ends up with `""` and looks up an empty ref. Under the new helpers `ResolvedRef()` is null, `ResolvedSelector()` is `"#go"`, `HasTarget()` is true, and `DescribeTarget()` is `"selector #go"`.

`AgentScrollRequest` and `AgentWaitRequest` need care, because for them naming an element is optional. The scroll summary says it scrolls the element into view, or without one scrolls the page by x and y pixels. `HasTarget()` is exactly the test that decides between those two branches. With `Selector = null`, `Ref = "  "`, `X = 0` and `Y = 400`, `HasTarget()` is false, so the request means a page scroll of 400 pixels rather than a failed ref lookup. For the wait request, text and then URL take priority over the element, according to its summary. The helpers do not change that order. They only describe the element part, to be consulted once text and url are absent.

I am keeping the existing documentation accurate. The line comment above `AgentElementRequest` moves onto the interface, extended with the sentence about blank values, because the interface is now where the rule is enforced. `AgentElementRequest` gets a short summary of its own, so it does not lose its description. Its `new_tab` summary stays as it is, and so do the summaries on the wait, upload and scroll requests.

The JSON contract is untouched, which matters because the bridge server deserialises request bodies straight into these types. The interface adds no properties, and extension methods are invisible to System.Text.Json. Each class's property names, attributes and defaults are identical, including the wait request's `TimeoutMs` default of 10000 and the upload request's empty `Files` list. The other types in the file are out of scope because none of them name an element: navigate, evaluate, screenshot response, storage, handoff, resume, input and recording. The handoff request that the bridge server binds and the recording request that the extension tests construct with defaults are not touched.

Handlers can move onto the helpers one at a time. Nothing forces them to, and their current property reads keep working. Tests should pin down the rule table: ref only, selector only, both set (ref wins), blank ref with a selector (selector applies), whitespace in both (no target), and neither set. They should also check the three description strings, and confirm that a value with surrounding spaces but real content is returned untrimmed. A round-trip test that serialises each of the six requests and compares the JSON with today's output would guard the claim that the wire shape is unchanged.

@@ -14,8 +14,39 @@
     [JsonPropertyName("script")] public string Script { get; set; } = "";
 }
 
-// Element requests name the element by CSS selector or by a ref from the latest snapshot; ref wins.
-public sealed class AgentElementRequest
+/// <summary>
+/// A request that names its element by CSS selector or by a ref from the latest snapshot; ref wins.
+/// A null, empty or whitespace value counts as absent.
+/// </summary>
+public interface IAgentElementTarget
+{
+    string? Selector { get; }
+    string? Ref { get; }
+}
+
+public static class AgentElementTargetExtensions
+{
+    /// <summary>True when the request names an element by ref or by selector.</summary>
+    public static bool HasTarget(this IAgentElementTarget target) =>
+        target.ResolvedRef() is not null || target.ResolvedSelector() is not null;
+
+    /// <summary>The ref to use, or null when none is given.</summary>
+    public static string? ResolvedRef(this IAgentElementTarget target) =>
+        string.IsNullOrWhiteSpace(target.Ref) ? null : target.Ref;
+
+    /// <summary>The selector to use, or null when a ref wins or none is given.</summary>
+    public static string? ResolvedSelector(this IAgentElementTarget target) =>
+        target.ResolvedRef() is not null || string.IsNullOrWhiteSpace(target.Selector) ? null : target.Selector;
+
+    /// <summary>Names the element for messages: "ref ...", "selector ..." or "no element".</summary>
+    public static string DescribeTarget(this IAgentElementTarget target) =>
+        target.ResolvedRef() is { } elementRef ? $"ref {elementRef}"
+        : target.ResolvedSelector() is { } selector ? $"selector {selector}"
+        : "no element";
+}
+
+/// <summary>Clicks or otherwise acts on one element.</summary>
+public sealed class AgentElementRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
@@ -23,7 +54,7 @@
     [JsonPropertyName("new_tab")] public bool NewTab { get; set; }
 }
 
-public sealed class AgentTypeRequest
+public sealed class AgentTypeRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
@@ -31,7 +62,7 @@
 }
 
 /// <summary>Waits for the text on the page, else a URL containing url, else the element.</summary>
-public sealed class AgentWaitRequest
+public sealed class AgentWaitRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
@@ -40,7 +71,7 @@
     [JsonPropertyName("timeout_ms")] public int TimeoutMs { get; set; } = 10000;
 }
 
-public sealed class AgentUploadRequest
+public sealed class AgentUploadRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
@@ -48,7 +79,7 @@
     [JsonPropertyName("files")] public List<string> Files { get; set; } = [];
 }
 
-public sealed class AgentSelectRequest
+public sealed class AgentSelectRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
@@ -56,7 +87,7 @@
 }
 
 /// <summary>Scrolls the element into view, or without one the page by x and y pixels.</summary>
-public sealed class AgentScrollRequest
+public sealed class AgentScrollRequest : IAgentElementTarget
 {
     [JsonPropertyName("selector")] public string? Selector { get; set; }
     [JsonPropertyName("ref")] public string? Ref { get; set; }
